The game-over test checks that Enter starts the game over only when lives reach exactly zero. Its second half takes lives to zero or below with a double hit, but it never presses Enter afterwards. A reset that only works at exactly zero lives would go unnoticed. Both game overs should be followed by the same full start-over checks.

In GameOverStopsCollectingUntilEnterStartsOver, the first half sets life to 0 and presses Enter. It then asserts that enter, score, life and Offset_X are back to 0, 0, 3 and 0, and that the collected and counted arrays fetched earlier no longer contain 1. The second half plays again with life at 1 and places the character at the fifth stack's two purple tops. It accepts `life <= 0` because two hits in one frame can take lives below zero. It then runs 60 frames and checks only that the score stays put. The test's name promises that Enter starts over, but that is never checked for the case the second half exists to build.

Suppose Game1 resets only when life equals 0. If the double hit leaves life at -1, the current test still passes: -1 satisfies `<= 0`, and nothing collects during the 60 frames. A player in that state could then be stuck on a game-over screen that Enter never leaves. With a final Enter press and the same reset checks, the test expects enter 0, score 0, life 3, Offset_X 0 and empty arrays. A reset that ignores negative lives would fail.

I could copy the six first-half asserts to the end of the test. Instead I move them into one helper so the two reset checks cannot drift apart. The helper takes the arrays as arguments so that the in-place clearing check still applies to the references fetched before the first reset. The comment explaining that moves into the helper with them. None of the existing asserts are dropped or loosened.

The 60 frames before the new press run with no keys held, so the Enter that follows is a fresh press rather than a held key, which the Enter test shows would be ignored. The second round probably marks the purple-top slots in collected and counted. That makes the in-place clearing check meaningful a second time, because those same arrays must be emptied again.

@@ -99,6 +99,20 @@
             typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, value);
         }
 
+        // Checks what Enter leaves after game over: the title, no score, three lives, no scroll,
+        // and the given arrays cleared.
+        static void AssertStartedOver(Game1 game, int[] collected, int[] counted)
+        {
+            Assert.Equal(0, Get<int>(game, "enter"));
+            Assert.Equal(0, Get<int>(game, "score"));
+            Assert.Equal(3, Get<int>(game, "life"));
+            Assert.Equal(0, Get<int>(game, "Offset_X"));
+            // These are the arrays fetched before the reset, so this passes only if the reset
+            // clears them in place rather than replacing them.
+            Assert.DoesNotContain(1, collected);
+            Assert.DoesNotContain(1, counted);
+        }
+
         [Fact]
         public void StartsOnTitleWithMusic()
         {
@@ -248,14 +262,7 @@
             Assert.Equal(30, Get<int>(game, "score"));
             Assert.Equal(0, collected[0]);
             Frames(game, 1, Keys.Enter);
-            Assert.Equal(0, Get<int>(game, "enter"));
-            Assert.Equal(0, Get<int>(game, "score"));
-            Assert.Equal(3, Get<int>(game, "life"));
-            Assert.Equal(0, Get<int>(game, "Offset_X"));
-            // These are the arrays fetched before the reset, so this passes only if the reset
-            // clears them in place rather than replacing them.
-            Assert.DoesNotContain(1, collected);
-            Assert.DoesNotContain(1, counted);
+            AssertStartedOver(game, collected, counted);
 
             // On the last life, the two purple tops of the fifth stack touched at once still end the game.
             Frames(game, 1);
@@ -270,6 +277,9 @@
             int score = Get<int>(game, "score");
             Frames(game, 60);
             Assert.Equal(score, Get<int>(game, "score"));
+            // A game over that took lives below zero must still start over on Enter.
+            Frames(game, 1, Keys.Enter);
+            AssertStartedOver(game, collected, counted);
         }
 
         [Fact]
